A sale record holds its invoice link, the description shown on that invoice and the modified details as unrelated values. A sale can therefore leave an invoice with its old description still attached, or go onto one while deleted. Let a sale report whether it is invoiced and whether it is free to be invoiced. Let it go on or come off an invoice in one step that records who and when. Refuse empty invoice Ids, deleted sales and sales on another invoice; repeating the same invoice just updates the description. Status, VAT, stored columns and direct property use stay unchanged.

SalePoco is a plain mapped record. SalesInvoiceId is a nullable Guid, SalesInvoiceChargeDescription is a string, and ModifiedBy and ModifiedOn are nullable, each with an open getter and setter. Nothing in the class says that these four values move together when a sale goes on or comes off an invoice. The cause of the weakness is simply that the rule has no home: each piece of code that touches the link has to remember the other three values by itself.

The invoice code already works this way: it creates a SalePoco and assigns SalesInvoiceId directly. That has to keep compiling and behaving as it does, so I leave every setter public and unguarded. Putting checks into the SalesInvoiceId setter is tempting, but PetaPoco fills the object through the same setters when it reads a row. A check there would run while the other properties are only partly loaded, and a stored row with a deleted flag and an invoice link could fail to load at all. Separate operations next to the properties avoid that.

I want two questions answered by the record. IsInvoiced is true when SalesInvoiceId has a value. CanBeInvoiced is true when the sale is neither deleted nor invoiced. Both are computed from what is already held, so they cannot drift from the columns. I give them no setter, because a settable flag would be a second source of truth for the same fact.

The mapping needs care. The class is mapped by PetaPoco, which by default treats public properties as columns whether or not they carry a Column attribute. A computed property left bare would end up in insert and update statements for a column that the table does not have. Marking both with Ignore keeps them out. This matters for reads as well, since the transfer batch code fetches SalePoco as part of a multi-type result, and the set of mapped columns should stay exactly what it is for that split.

AssignToSalesInvoice takes the invoice Id, the description, and the user and time of the change. It sets all four values together, after its checks. I pass the time in instead of reading the clock inside the record: ModifiedOn says nothing about local or universal time, and choosing one here could disagree with what the rest of the program writes. The caller keeps that decision, and a test can use a fixed value.

Three inputs are refused. An empty Guid gives an ArgumentException, because it would make the link look present while pointing at nothing. A deleted sale gives an InvalidOperationException, and so does a sale already on a different invoice, since moving it silently would take a charge away from the first invoice. All three checks come before the first assignment, so a refused call leaves the record as it was. The two messages about state carry the SaleId, which makes a failure traceable when a whole set of sales is being processed.

Assigning the same invoice again is allowed on purpose. Correcting the wording of a charge on an invoice is an ordinary need, and forcing a removal first would be awkward. In that case the link keeps its value, the description is replaced, and the modified details move on. It does mean that CanBeInvoiced is false for a sale whose own invoice can still be assigned again. I word its comment as being free to go on an invoice, which is the question a selection of candidates would ask.

RemoveFromSalesInvoice clears the link and the description and stamps the change. If the sale is not on an invoice it returns without touching anything, so a repeated call does not rewrite ModifiedBy and ModifiedOn for a change that never happened. I let it work on a deleted sale too, because releasing the link of a deleted record is reasonable clean-up. Null for the description is what a fresh SalePoco holds already, so it is no new kind of value, though whether the column accepts null on update still has to be checked against the table.

Take a sale with IsDeleted true and SalesInvoiceId null. With the present properties, setting SalesInvoiceId to some invoice A simply succeeds, and the record now claims to be deleted and invoiced at once. With the new operation, CanBeInvoiced is false, assigning A throws an InvalidOperationException saying that the sale is deleted and cannot be invoiced, and SalesInvoiceId is still null afterwards.

Now take a live sale on invoice A with the description "Freight". Setting SalesInvoiceId to null today leaves "Freight" in SalesInvoiceChargeDescription and leaves ModifiedBy and ModifiedOn at their old values. RemoveFromSalesInvoice turns both the link and the description to null and records the given user and time. If instead invoice B is assigned while A is still set, the call is refused with A named in the message; assigning A again with "Air freight" succeeds and only the wording and the modified details differ.

I deliberately leave SaleStatusId and VatAmount alone. The status is a Guid that refers to a value kept elsewhere, and nothing in this class says which one means invoiced, so guessing would be wrong. VAT has its own nullable amount, and its comment does not tie it to an invoice. Because a reader could easily expect either to follow the invoice link, I state in both property comments that they are not changed. The comments on the link, the description and the modified details get a matching sentence, so the contract can be read from whichever property somebody starts with.

One limit deserves honesty. The checks see only what the object holds. A SalePoco that is created empty and filled with a few values has IsDeleted false and no invoice link, whatever the stored row says, so the refusals protect only a sale that has been loaded first. Nor do they guard against two users changing the same row at once; that belongs with the code that saves it. Existing code can move over to the new operations when it suits, and probably should load the sale first when it does.

Tests should pin down the refusals together with the unchanged state after each one, the replacement of the description on the same invoice, and the untouched modified details when removal has nothing to do. They should also confirm that SaleStatusId and VatAmount survive both operations. One further test is worth having on the mapping: the columns PetaPoco derives for SalePoco must not contain IsInvoiced or CanBeInvoiced, because losing an Ignore attribute would only show up at run time.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class is used to store Sale data.
+    /// It also keeps the sales invoice values together when a sale goes on or comes off an invoice.
     /// </summary>
     [TableName("[JobCosting].[Sale]")]
     [PrimaryKey("SaleID", AutoIncrement = false)]
@@ -21,7 +22,8 @@
         public Guid SaleId { get; set; }
 
         /// <summary>
-        /// Gets and Sets the sale status Id
+        /// Gets and Sets the sale status Id.
+        /// Not changed by putting the sale on a sales invoice or taking it off.
         /// </summary>
         [Column("SaleStatusID")]
         public Guid SaleStatusId { get; set; }
@@ -70,18 +72,21 @@
 
         /// <summary>
         /// Gets and Sets the Sales Invoice header Id for this sales charge.
+        /// Null while the sale is not on a sales invoice.
         /// </summary>
         [Column("SalesInvoiceID")]
         public Guid? SalesInvoiceId { get; set; }
 
         /// <summary>
         /// Gets and Sets the Charge Description on the Sales Invoice.
+        /// Cleared by <see cref="RemoveFromSalesInvoice"/>.
         /// </summary>
         [Column("SalesInvoiceChargeDescription")]
         public string SalesInvoiceChargeDescription { get; set; }
 
         /// <summary>
         /// Gets and Sets the Vat amount.
+        /// Not changed by putting the sale on a sales invoice or taking it off.
         /// </summary>
         [Column("VatAmount")]
         public decimal? VatAmount { get; set; }
@@ -100,12 +105,14 @@
 
         /// <summary>
         /// Gets and Sets the Modified By.
+        /// Also set by <see cref="AssignToSalesInvoice"/> and <see cref="RemoveFromSalesInvoice"/>.
         /// </summary>
         [Column("ModifiedBy")]
         public Guid? ModifiedBy { get; set; }
 
         /// <summary>
         /// Gets and Sets the Modified On.
+        /// Also set by <see cref="AssignToSalesInvoice"/> and <see cref="RemoveFromSalesInvoice"/>.
         /// </summary>
         [Column("ModifiedOn")]
         public DateTime? ModifiedOn { get; set; }
@@ -116,5 +123,67 @@
         /// </summary>
         [Column("IsDeleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets whether the sale is on a sales invoice. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public bool IsInvoiced
+        {
+            get { return SalesInvoiceId.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the sale is free to go on a sales invoice. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public bool CanBeInvoiced
+        {
+            get { return !IsDeleted && !IsInvoiced; }
+        }
+
+        /// <summary>
+        /// Puts the sale on a sales invoice, with the charge description to show there.
+        /// For a sale already on that invoice this replaces the description.
+        /// </summary>
+        public void AssignToSalesInvoice(Guid salesInvoiceId, string chargeDescription, Guid modifiedBy, DateTime modifiedOn)
+        {
+            if (salesInvoiceId == Guid.Empty)
+            {
+                throw new ArgumentException("The sales invoice Id must not be empty.", "salesInvoiceId");
+            }
+
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException(string.Format("Sale {0} is deleted and cannot be invoiced.", SaleId));
+            }
+
+            if (IsInvoiced && SalesInvoiceId != salesInvoiceId)
+            {
+                throw new InvalidOperationException(string.Format("Sale {0} is already on sales invoice {1}.", SaleId, SalesInvoiceId));
+            }
+
+            SalesInvoiceId = salesInvoiceId;
+            SalesInvoiceChargeDescription = chargeDescription;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Takes the sale off its sales invoice and clears the charge description.
+        /// Does nothing when the sale is not on a sales invoice.
+        /// </summary>
+        public void RemoveFromSalesInvoice(Guid modifiedBy, DateTime modifiedOn)
+        {
+            if (!IsInvoiced)
+            {
+                return;
+            }
+
+            SalesInvoiceId = null;
+            SalesInvoiceChargeDescription = null;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+        }
     }
 }
